Respawning through TryGetSafeRespawnPose ignores who is already at the checkpoint. Two boats sent back to the same checkpoint get the same pose, so they appear inside each other, or inside a boat waiting there, and physics throws them apart. Respawning boats should be spread over the usable surface around the anchor, including when several respawn at the same moment. If no room is left, the respawn must still succeed with the spot it gives today. Poses from TryGetTeamSpawnPose must stay as they are, and loading a new level must start clean.

TryGetSafeRespawnPose walks the checkpoints downward from the requested one, then the team spawns, and asks TryProjectToRespawnSurface for a point on the ground near each anchor. The first anchor that yields a point decides the pose: the surface raised by lift, with the anchor's rotation. Inside the projection, the probe offsets are tried in a fixed order, and the first one with a valid hit is returned immediately.

That makes the answer a function of the anchor and the geometry alone. Nothing between finding a point and returning it asks whether something is already standing there, and nothing remembers that the same point was handed out a moment earlier. Two boats that lose to the same hazard in quick succession therefore receive identical poses, and their hulls start out overlapping.

Take flat ground at height 0, an unrotated anchor at the origin and a lift of 1.5, which is the lift the Shark obstacle passes. Two requests in one frame both return (0, 1.5, 0) today. The offsets already describe a small neighbourhood around the anchor, a 1.5 ring and then points at 3 and 5, but on good ground the centre always wins and the rest go unused. The search pattern is there; what is missing is a reason to move on from a spot that is taken.

I need two separate notions of taken. The obvious one is a body standing on the spot, and a physics overlap answers that. It is not sufficient, because the first boat may not have arrived in the physics scene when the second request runs: transforms moved by script are not necessarily synchronised until the next physics step, and a networked boat probably takes a little longer still. So the track also has to remember the spots it has just given out. I call these claims, and they expire after 1.5 seconds, by which time the overlap should see the boat or the boat has driven off.

For the claim distance I use twice a clear radius of 1, compared as squared distance. In the flat example, with no bodies around and the first request at time 10, the centre is claimed until 11.5. The second request finds the centre at distance 0, and the ring points on the axes at a squared distance of 2.25, which is below 4, so all of those are taken. A corner of the ring, 1.5 along both axes, has a squared distance of 4.5 and is free. The second boat lands there at height 1.5, about 2.12 units from the first.

The same arithmetic shows how much room there is. On open flat ground the centre, the four ring corners and the four axis points at 3 are all at least about 2.12 apart, so nine boats fit before the points at 5 even matter. LevelDefinition registers team spawns for eight ids, so a whole field respawning together should find places. A larger radius would be more generous to long hulls but would quickly run out of offsets. The value 1 is a judgement that should be checked against the real hull size in the scene.

For bodies I use a capsule of that radius, starting at the surface and reaching up past the lifted pose. With a lift of 1.5 its sphere centres sit at 1 and 2.5 above the ground, so it covers heights from 0 to 3.5. A boat resting on the ground and one still dropping from its own lifted pose are both caught, which a single sphere at the pose would do less reliably.

The capsule naturally overlaps the ground as well, particularly on a slope. I therefore count only colliders with an attached rigidbody. Treating static geometry as an obstruction would reject the very surface the boat is meant to land on, and sorting supporting ground from blocking ground is a separate problem. Moving obstacles that carry a rigidbody do count, which I consider desirable: dropping a boat into one is no better than dropping it into another boat.

A second example shows the body check. Suppose a hull 2 wide and 3 long rests centred on the same anchor, pointing forward, and no claims are active. Today the respawn returns (0, 1.5, 0), inside it. Under the new rule the centre and the whole ring lie within 1 unit of the hull and are refused, while the point 3 ahead or behind is 1.5 from the nearest end and is accepted. The boat comes down on the same stretch of track, just clear of the parked one.

When every offset with a valid surface is taken, I return the first of them, which is exactly the point the present code would choose. The alternative is to report failure and let the walk continue to an earlier checkpoint, but that would cost a player progress because others happen to be crowded there. Overlapping is the lesser evil, and the true or false result for a given anchor stays tied to whether usable ground exists, not to traffic.

The projection is shared with TryGetTeamSpawnPose, and I do not want this behaviour there. RaceLauncherSystem uses that method to place boats at the start, and LevelDefinition can register one transform for eight team ids, so the launcher probably does its own spreading on top of a stable pose. The projection therefore takes a flag, and team spawn queries pass false. With false, the first point found is returned at once as before, and neither claims nor overlaps are consulted.

Both loops in the respawn method repeat the same project, lift, rotate and return steps, and each would now need to record a claim too. I fold that into one helper which takes position and rotation by reference and writes them only on success, so an anchor without usable ground leaves the fallback pose alone. Claims are stored as surface points rather than lifted poses, so requests with different lifts still compare correctly. Expired claims are dropped at the start of each attempt, which keeps the list short without needing an Update method. ResetRegistry clears the list as well, since a claim from the previous level means nothing in the next.

There is one side effect I accept. The method does not know which boat it is serving, so a boat still sitting beside its checkpoint can block its own centre and come back a little to one side. The same happens if it asks again within the 1.5 seconds. Passing the boat in would avoid this, but it would change the contract for callers such as Shark for a small shift on ground that is equally valid. Likewise, the overlap buffer holds 32 colliders, so a body beyond that number could be missed, though a fresh claim would still protect the spot.

Tests should pin down a few things on a flat collider: two consecutive requests return points at least 2 apart; a rigidbody on the anchor moves the result; and a request after the claim has expired, with no body present, gets the centre again. One more should block every offset and expect true with the centre pose. Finally, TryGetTeamSpawnPose should return the same pose twice in a row, even with a body on the anchor, and ResetRegistry followed by registering the checkpoint again should free the centre immediately.

@@ -2,7 +2,9 @@
  * Keeps a host-side registry of checkpoint, team-spawn and finish transforms, filled by
  * LevelDefinition.Apply, and answers spawn and respawn queries by projecting an anchor onto a
  * nearby surface. Checkpoints and spawns are id-indexed lists that grow with null gaps.
- * TryGetSafeRespawnPose walks back to earlier checkpoints, then falls back to team spawns.
+ * TryGetSafeRespawnPose walks back to earlier checkpoints, then falls back to team spawns. Around
+ * the chosen anchor it prefers a spot that no body stands on and that was not handed out moments
+ * ago; when every spot is taken it returns the first valid one.
  * ReportFinish counts finishers to assign ranks and passes each one to the active mode's rules;
  * the count restarts only through ResetFinishCounter or ResetRegistry.
  */
@@ -41,9 +43,32 @@
         /// </summary>
         private const float MinRespawnSurfaceUpDot = 0.55f;
         /// <summary>
+        /// Room kept around a respawn spot. A body inside this radius takes the spot, and two
+        /// claimed spots must lie at least twice this far apart.
+        /// </summary>
+        private const float RespawnClearRadius = 1.0f;
+        /// <summary>
+        /// A handed-out spot stays claimed this long, because the boat sent there may not have
+        /// arrived in the physics scene when the next query runs.
+        /// </summary>
+        private const float RespawnClaimSeconds = 1.5f;
+
+        private struct RespawnClaim
+        {
+            public Vector3 Point;
+            public float ExpiresAt;
+        }
+
+        private readonly List<RespawnClaim> _respawnClaims = new List<RespawnClaim>();
+        /// <summary>
+        /// Shared buffer for the body check. Colliders beyond 32 around one spot are dropped.
+        /// </summary>
+        private readonly Collider[] _respawnOverlaps = new Collider[32];
+        /// <summary>
         /// These are offsets along the anchor's right and forward axes, tried in order: centre, a
-        /// 1.5 ring, then the axes at 3 and at 5. The first offset with a valid hit wins, so
-        /// positions near the anchor come first.
+        /// 1.5 ring (axes, then corners), then the axes at 3 and at 5. The first offset with a
+        /// valid hit wins, so positions near the anchor come first. Respawns pass over taken spots
+        /// while a free one remains; a claimed centre blocks the ring's axes but not its corners.
         /// </summary>
         private static readonly Vector2[] RespawnProbeOffsets =
         {
@@ -89,7 +114,8 @@
             rotation = anchor.rotation;
             // On failure the raw anchor position, without lift, is still returned along with
             // false.
-            if (!TryProjectToRespawnSurface(anchor, out Vector3 surface))
+            // Team spawns keep a stable pose: bodies and respawn claims do not move them aside.
+            if (!TryProjectToRespawnSurface(anchor, lift, false, out Vector3 surface))
             {
                 position = anchor.position;
                 return false;
@@ -109,6 +135,7 @@
             _checkpoints.Clear();
             _teamSpawns.Clear();
             _finish = null;
+            _respawnClaims.Clear();
             _hostFinishedCount = 0;
         }
 
@@ -141,27 +168,44 @@
             {
                 Transform checkpoint = _checkpoints[i];
                 if (checkpoint == null) continue;
-                if (!TryProjectToRespawnSurface(checkpoint, out Vector3 surface)) continue;
-                position = surface + Vector3.up * lift;
-                rotation = checkpoint.rotation;
-                return true;
+                if (TryClaimRespawnPose(checkpoint, lift, ref position, ref rotation)) return true;
             }
 
             for (int i = 0; i < _teamSpawns.Count; i++)
             {
                 Transform spawn = _teamSpawns[i];
                 if (spawn == null) continue;
-                if (!TryProjectToRespawnSurface(spawn, out Vector3 surface)) continue;
-                position = surface + Vector3.up * lift;
-                rotation = spawn.rotation;
-                return true;
+                if (TryClaimRespawnPose(spawn, lift, ref position, ref rotation)) return true;
             }
             return false;
         }
 
-        private bool TryProjectToRespawnSurface(Transform anchor, out Vector3 surfacePoint)
+        /// <summary>
+        /// Writes the pose and claims its spot only on success, so an anchor without usable ground
+        /// leaves the caller's fallback pose alone.
+        /// </summary>
+        private bool TryClaimRespawnPose(Transform anchor, float lift, ref Vector3 position, ref Quaternion rotation)
+        {
+            for (int i = _respawnClaims.Count - 1; i >= 0; i--)
+                if (_respawnClaims[i].ExpiresAt <= Time.time) _respawnClaims.RemoveAt(i);
+
+            if (!TryProjectToRespawnSurface(anchor, lift, true, out Vector3 surface)) return false;
+            // The surface point is stored, not the lifted pose, so claims made with different lifts
+            // still compare.
+            _respawnClaims.Add(new RespawnClaim { Point = surface, ExpiresAt = Time.time + RespawnClaimSeconds });
+            position = surface + Vector3.up * lift;
+            rotation = anchor.rotation;
+            return true;
+        }
+
+        /// <summary>
+        /// With avoidTaken, the first free spot wins, and the first valid spot is used only when
+        /// all of them are taken. Without it, the first valid spot is returned at once.
+        /// </summary>
+        private bool TryProjectToRespawnSurface(Transform anchor, float lift, bool avoidTaken, out Vector3 surfacePoint)
         {
             surfacePoint = default;
+            bool hasTakenPoint = false;
             // Limits hits to colliders under the anchor's own level, so colliders outside it can't
             // catch the probe.
             LevelDefinition current = anchor.GetComponentInParent<LevelDefinition>();
@@ -196,12 +240,35 @@
                     bestPoint = hit.point;
                     found = true;
                 }
-                if (found)
+                if (!found) continue;
+                if (!avoidTaken || !IsRespawnSpotTaken(bestPoint, lift))
                 {
                     surfacePoint = bestPoint;
                     return true;
                 }
-            }
+                // Only the first taken spot is kept as the answer for a full anchor.
+                if (hasTakenPoint) continue;
+                surfacePoint = bestPoint;
+                hasTakenPoint = true;
+            }
+            return hasTakenPoint;
+        }
+
+        private bool IsRespawnSpotTaken(Vector3 point, float lift)
+        {
+            float minDistance = RespawnClearRadius * 2f;
+            for (int i = 0; i < _respawnClaims.Count; i++)
+                if ((_respawnClaims[i].Point - point).sqrMagnitude < minDistance * minDistance) return true;
+
+            // The capsule reaches from the surface past the lifted pose, so it catches a boat at
+            // rest as well as one still dropping.
+            Vector3 bottom = point + Vector3.up * RespawnClearRadius;
+            Vector3 top = bottom + Vector3.up * lift;
+            int count = Physics.OverlapCapsuleNonAlloc(bottom, top, RespawnClearRadius, _respawnOverlaps,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // The ground itself can be among the results, so only bodies count.
+            for (int i = 0; i < count; i++)
+                if (_respawnOverlaps[i].attachedRigidbody != null) return true;
             return false;
         }
 
